AddFromObjectDictionary takes more steps than its job needs: a null prefix is first turned into an empty one and then checked for length, and each wrapped value is type-tested and then cast again. Simplify it so it reads at a glance, with the same names and values reaching the variables.

The method opens with two conditions that together answer one question: does this prefix need a trailing dot? The first replaces null with an empty string only so that the second can read Length safely. In the loop, item.Value is tested with is NullCreator and then cast to NullCreator on the next line, so the same type check is written twice and the call sits behind a nested cast.

I fold the two prefix conditions into a single string.IsNullOrEmpty test combined with the existing EndsWith check, and I take the wrapper once with as, then test it for null. The null replacement is not needed for building the name either, because C# string concatenation treats a null operand as empty. The emptiness test itself has to stay: EndsWith(".") is false for an empty string, so without it an empty prefix would become a lone dot. I also considered moving the prefix rule into a helper, but it is used for one decision here and a helper would only add a jump for the reader.

With the prefix "Dokument.Eigendaten" and the key "Id", both forms give "Dokument.Eigendaten.Id", and "Row." stays "Row." in both. With a null prefix, the present lines turn it into "" and the name is "Id"; under the new lines namePrefix stays null and null + "Id" is still "Id". The comment speaks only of an empty prefix, so it should now mention null as well, since that case no longer has its own block.

A null value fails the is test today and gives a null creator from as, so it goes to the else branch either way. The print adapter passes both fixed and built-up prefixes, and the signature does not change for it. A test should pin the resulting names for a null, an empty, an undotted and a dotted prefix, and check that a wrapped value still goes through its own AddToCollection while plain and null values do not.

@@ -41,13 +41,9 @@
 		/// <param name="varDic">the values to add</param>
 		public static void AddFromObjectDictionary(IDictionary variables, string namePrefix, IDictionary<string, object> varDic)
 		{
-			if (namePrefix == null)
-			{
-				namePrefix = "";
-			}
-			// A prefix "Row" becomes "Row.", so key "Id" is added as "Row.Id"; an empty prefix
-			// leaves keys as they are.
-			if (namePrefix.Length != 0 && !namePrefix.EndsWith("."))
+			// A prefix "Row" becomes "Row.", so key "Id" is added as "Row.Id"; a null or empty
+			// prefix leaves keys as they are.
+			if (!string.IsNullOrEmpty(namePrefix) && !namePrefix.EndsWith("."))
 			{
 				namePrefix += ".";
 			}
@@ -56,9 +52,10 @@
 				string text = namePrefix + item.Key;
 				// Wrapped values add themselves so the dictionary receives a typed T? instead of
 				// the wrapper object.
-				if (item.Value is NullCreator)
+				NullCreator creator = item.Value as NullCreator;
+				if (creator != null)
 				{
-					((NullCreator)item.Value).AddToCollection(variables, text);
+					creator.AddToCollection(variables, text);
 				}
 				else
 				{
